When the feeder decides what has to be taken out, it ignores food that its slots have already reserved. If the cap is lowered or another food is chosen while animals are feeding, the feeder offers up units those reservations rely on, and the count of unreserved food can drop below zero.

Removal should leave reserved units in the feeder and offer only the rest, or nothing while everything is reserved. Once a reservation ends, its units should be removable again. With no reservations, the answer must stay exactly as it is today.

The feeder has two views of the same stock, and they disagree. GetFoodUnitsLeftWithOtherSlots starts from the count in the first item slot and subtracts every slot's UnitsInUse, so it treats reserved food as spoken for. IsItemRemoveValid starts from the same count and never looks at UnitsInUse. It returns the whole content when the stored item is not ItemFood, and otherwise everything above MaxCount.

That is harmless while the cap is generous. With 15 units, a MaxCount of 10 and reservations of 3 and 4, the surplus is 5, ten units stay behind, and the seven reserved ones are covered. The trouble starts when the surplus is larger than the free part of the stock. The feeder panel lets the player change both the cap and the food, so either can shift while a slot is locked.

Take 15 units, reservations of 3 and 4, and a cap lowered to 2. The present code answers 13. If that amount is carried off, 2 units remain against 7 reserved, and GetFoodUnitsLeftWithOtherSlots computes 2 minus 7, which is -5, since it does no clamping. The changed-food case is worse: with 10 units of the old food and the same reservations, the answer is all 10, so nothing is left for either slot.

What I want is for removal to be limited by the unreserved part of the stock. In the first example that part is 15 minus 7, or 8, so the answer becomes the smaller of 13 and 8, and 7 units stay in the feeder. In the second it is 3, so 3 units of the old food may go and 7 wait. Both branches of IsItemRemoveValid need the same limit, so I put it in one private helper, GetRemovableItemUnit, that takes the amount the branch would like to remove.

The sum of reservations is now needed in two places, so I move it into GetUnitsReserved and let GetFoodUnitsLeftWithOtherSlots subtract that total. The arithmetic is the same: 10 units with 3 and 4 reserved still leaves 3, and an overbooked stock still yields a negative number there. I do not add a clamp to that method, because the consume job reads its result, and altering what it receives is a separate decision.

A simpler route would be to call GetFoodUnitsLeftWithOtherSlots from the removal query and take the smaller count. I decide against it because that method turns an empty or zero slot into Null, while the removal query only rules out a null item. A slot that still names some other item with a count of 0 currently gets a result carrying that item and 0. I do not know whether a caller relies on that, so the helper applies the limit only when something is actually reserved. Without reservations it passes the requested amount straight through, and every such answer stays as it is.

Refusing all removal while any slot is locked would be another option. It protects the reservations too, but one animal reserving 3 units would then hold back a large surplus that nobody is using. Limiting by units lets the haul go ahead for the free part, which fits the way reservations are already counted here.

If reservations equal or exceed the stored count, the free part is zero or negative. The helper then returns Null, which this query already uses for nothing to remove, so a caller never sees a zero or negative amount caused by the limit. The meaning of Null does widen slightly: it can now mean nothing for the moment, and I say so in the summary comment. Unlocking resets UnitsInUse to 0, so the next query sees those units as free without further bookkeeping. One thing still has to be checked: whether removal is asked for again after a slot is unlocked without its food being eaten, since LockFeederSlotAtIndex itself only changes the lock and the units.

The signatures stay as they are, so existing calls compile unchanged. The refill job already asks IsAnyFeedSlotLocked, so it probably does not bring new food in while the reserved remainder of the old one is still waiting. Three comments need to follow the behaviour: the file header, the note on what unlocking does to the units, and the summary of the removal query.

A test should pin the two examples, 8 units for the lowered cap and 3 for the replaced food, plus the harmless case that still returns 5. It should also cover a fully reserved stock returning Null, and the same feeder after unlocking both slots without eating: 15 units against a cap of 2 must give 13 again. Finally, with no reservations, a foreign item must still be returned in full.

@@ -3,8 +3,8 @@
  * food type (ItemFood), a cap (MaxCount) and a refill threshold (RefillCount). The query methods
  * turn that stock into decisions: what to remove, how much to bring, and whether a refill is due.
  * Feeder slots are reserved through their TProgressLock, and the units each reservation holds are
- * subtracted from the stock when counting what is left. The client setters apply a change locally
- * first and then queue a network state update.
+ * subtracted from the stock when counting what is left and are kept back when deciding what to
+ * remove. The client setters apply a change locally first and then queue a network state update.
  */
 using System;
 using System.Collections.Generic;
@@ -95,14 +95,24 @@
             return ItemUnitResource.Null();
         }
 
-        var i = BCI.BCItemSlots[0].ItemUnit.Count;
+        var i = BCI.BCItemSlots[0].ItemUnit.Count - GetUnitsReserved();
+
+        return ItemUnitResource.NewItemUnitResource(BCI.BCItemSlots[0].ItemUnit.Item, i);
+    }
+
+    /// <summary>
+    /// Returns the units held by all slot reservations together. For example, 3 and 4 give 7.
+    /// </summary>
+    private int GetUnitsReserved()
+    {
+        var units = 0;
 
         foreach (var fs in FeederSlots)
         {
-            i -= fs.UnitsInUse;
-        }
-
-        return ItemUnitResource.NewItemUnitResource(BCI.BCItemSlots[0].ItemUnit.Item, i);
+            units += fs.UnitsInUse;
+        }
+
+        return units;
     }
 
     #region Transform
@@ -132,7 +142,7 @@
 
     /// <summary>
     /// Units are recorded only while locked. Unlocking resets them to 0, so they count as available
-    /// again in GetFoodUnitsLeftWithOtherSlots.
+    /// again in GetFoodUnitsLeftWithOtherSlots and are no longer kept back by IsItemRemoveValid.
     /// </summary>
     public void LockFeederSlotAtIndex(object referencedObect, bool isLocked, int ownerID, int unitsInUse, int slotIndex)
     {
@@ -179,7 +189,9 @@
     /// <summary>
     /// Returns what has to be taken out. This is the whole content when the slot holds something
     /// other than ItemFood, otherwise the surplus above the cap. For example, 15 units with
-    /// MaxCount 10 returns 5. Null means nothing to remove.
+    /// MaxCount 10 returns 5. Units reserved by feeder slots stay in, so 15 units with MaxCount 2
+    /// and 7 reserved returns 8 instead of 13. Null means nothing to remove for now, which includes
+    /// the case where every unit is reserved.
     /// </summary>
     public ItemUnitResource IsItemRemoveValid()
     {
@@ -190,17 +202,42 @@
 
         if (ItemFood != BCI.BCItemSlots[0].ItemUnit.Item)
         {
-            return ItemUnitResource.NewItemUnitResource(BCI.BCItemSlots[0].ItemUnit.Item, BCI.BCItemSlots[0].ItemUnit.Count);
+            return GetRemovableItemUnit(BCI.BCItemSlots[0].ItemUnit.Count);
         }
 
         var c = BCI.BCItemSlots[0].ItemUnit.Count;
 
         if (c > MaxCount)
         {
-            return ItemUnitResource.NewItemUnitResource(BCI.BCItemSlots[0].ItemUnit.Item, c - MaxCount);
+            return GetRemovableItemUnit(c - MaxCount);
         }
 
         return ItemUnitResource.Null();
+    }
+
+    /// <summary>
+    /// Limits a removal to the units that no feeder slot has reserved. Without reservations the
+    /// requested amount is returned as it is.
+    /// </summary>
+    private ItemUnitResource GetRemovableItemUnit(int unitsToRemove)
+    {
+        var itemUnit = BCI.BCItemSlots[0].ItemUnit;
+
+        var unitsReserved = GetUnitsReserved();
+
+        if (unitsReserved > 0)
+        {
+            var unitsFree = itemUnit.Count - unitsReserved;
+
+            if (unitsFree <= 0)
+            {
+                return ItemUnitResource.Null();
+            }
+
+            unitsToRemove = Mathf.Min(unitsToRemove, unitsFree);
+        }
+
+        return ItemUnitResource.NewItemUnitResource(itemUnit.Item, unitsToRemove);
     }
 
     public bool IsItemFooValid()
